Saved data relies on the numbers behind the notation setting and the authentication type, yet most of those numbers come only from the order of the entries. Adding or moving an entry can silently make a saved value mean something else. Every existing entry should keep its present number wherever it stands, and the comments should say how a new entry gets its number.

Both `Notation` and `AuthenticationType` carry comments saying that their numbers are stored, but most members get theirs by counting. In `Notation` only `English` has a written value, and the other eight follow from position. In `AuthenticationType`, `Facebook` through `DebugLogin` are bare and come out as 0 to 4, while `System` alone is set to 10. Today's numbers are right, so nothing misreads yet. The weakness is that the only protection is a comment asking people to append at the end.

In `Notation`, a stored 3 means `Japanese`. If someone places a new entry right after `Italian`, that entry becomes 2, `Russian` becomes 3, and the same stored 3 now reads as `Russian` with no compile error. `AuthenticationType` is trickier, because even adding near the end goes wrong. The aliases `GooglePlus = Google` and `ZendelixUser = Local` reset the count, so a bare member after `ZendelixUser` gets 4 and collides with `DebugLogin`, and one after `GooglePlus` gets 2, which is `Twitter`.

I write each number out on the member that owns it, using exactly the value it has now. A stored 3 then stays `Japanese` and a stored 4 stays `DebugLogin`, whatever is inserted or reordered around them. Only strengthening the comments would leave the same trap in place, and moving the aliases would merely shift where the count goes wrong. Renumbering to leave gaps is out of the question, since it would break the very values I want to protect. The aliases stay as they are, because they already name their target and follow it.

Explicit numbers do not stop a careless bare entry from taking a number already in use: one placed after `Italian = 1` would still become 2, the same as `Russian`. What changes is that the existing entries no longer move. So the comments have to carry the remaining rule, which is that a new entry states an unused number. The `Notation` comment about declaration order and adding only at the end stops being true, so I replace it. The remark on `System` speaks of "the next value", which makes little sense once nothing is counted, so I reword it to say that 5 to 9 are free for further login providers.

No name or value changes, so callers should compile and behave as before. The service client builds its auth request path from the type's name rather than its number, which is one more reason to leave the names and aliases alone. A test should compare the integer value of every member of both enums with a literal, including `GooglePlus` as 1, `ZendelixUser` as 3 and `System` as 10. It would pass on the present lines too; its worth is in failing as soon as someone alters a stored number.

@@ -62,18 +62,22 @@
 
 namespace Zendelix.Engine
 {		
+	/// <summary>
+	/// The numbers are stored, so each one is written out and must not change; give a new provider
+	/// an unused number, since a bare entry after an alias would repeat an existing one.
+	/// </summary>
 	public enum AuthenticationType
 	{
-		Facebook,
-		Google,
-		Twitter,
-		Local,
-		DebugLogin,
+		Facebook = 0,
+		Google = 1,
+		Twitter = 2,
+		Local = 3,
+		DebugLogin = 4,
 		GooglePlus = Google,
 		ZendelixUser = Local,
 		/// <summary>
-		/// Given 10 rather than the next value, so the stored number stays apart from the login
-		/// providers if more are added.
+		/// Given 10 to keep the stored number apart from the login providers; 5 to 9 are free for
+		/// more of them.
 		/// </summary>
 		System = 10
 	}
@@ -259,20 +263,20 @@
 namespace Zendelix.Services
 {
   /// <summary>
-  /// Values follow declaration order from 0, so stored settings depend on it; add new entries only
-  /// at the end.
+  /// Stored settings hold these numbers, so each one is written out and must not change; give a new
+  /// entry an unused number.
   /// </summary>
   public enum Notation
   {
 		English = 0,
-    Italian,
-    Russian,
-    Japanese,
-    German,
-    French,
-    Korean,
-    ChineseNumbers,
-    Numbers
+    Italian = 1,
+    Russian = 2,
+    Japanese = 3,
+    German = 4,
+    French = 5,
+    Korean = 6,
+    ChineseNumbers = 7,
+    Numbers = 8
   }
 }
 namespace Zendelix.Services
